Converting a `CUDSIIFCommitmentIntegrationRequestMessage` is all or nothing: every batch present in the message ends up on the business-transaction input. A caller that wants to run only the deletions, or only creations and updates, has to alter the request or undo part of the result. Let the caller choose which of the create, update and delete batches are carried over. Calls that make no choice must keep carrying all three, and a null message must still give null.

`Transform` builds a `CUDSIIFCommitmentIntegrationBusinessTransactionInput` from the request and hands both to `Fill`, which looks at the three batches one after the other. The only condition on each batch is that it is not null, so the content of the message alone decides what the transaction receives. A caller that wants to process the deletions first and the rest later cannot express that through either method.

The workarounds are poor. Setting `EntitiesToCreate` to null on the message before the conversion modifies a request that the caller may still need. Clearing the property on the input afterwards means the batch has been converted for nothing, and by then the conversion has already overwritten the value that the input was constructed with, which `Fill` deliberately leaves alone for a null batch. The choice therefore belongs inside `Fill`, next to the null checks, so that an unselected batch is treated exactly like an absent one.

I want the selection to be a flags enum with one value per batch, plus `None` and `All`. Three boolean parameters would do the same job, but `true, false, true` at a call site is easy to get in the wrong order, while `Create | Delete` reads as what it means. A separate method per batch would repeat the message handling and still leave the caller to combine the results. I test the bits with `&` before the null check, so `Transform` is never run on a batch that was not asked for.

Take a request in which all three batches are set. Today the input gets `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete`, whatever the caller intended. With `Delete` selected, only `EntitiesToDelete` is assigned, and the other two properties keep their constructed values. With `Create | Delete` selected and a null `EntitiesToDelete` in the message, only `EntitiesToCreate` is assigned, because selecting a batch does not make it exist. `None` gives an input with nothing assigned, the same as a message whose three batches are all null today.

The new parameter goes last on both methods and defaults to `All`, so a direct call that passes only the existing arguments compiles and behaves as before. `Transform` has to pass the selection on to `Fill`, otherwise the default there would silently bring every batch back. An optional parameter does change the method signatures: separately built assemblies need recompiling, and any place that passes one of these methods as a delegate would stop compiling. Such uses are unlikely for an adapter like this, but that still has to be checked. The comments that describe presence as the only condition need to mention the selection as well.

Tests should pin down that omitting the argument gives the same input as `All`, that each single flag assigns only its own property, and that a combination assigns exactly the batches it names. They should also cover a selected batch that is null, and a null message with an explicit selection, which must still return null.

@@ -1,7 +1,7 @@
 /*
  * Turns a CUDSIIFCommitmentIntegration request into a business-transaction input that carries
  * three batches of commitment-integration entities: ones to create, to update and to delete.
- * Transform handles the null message, and Fill converts each batch that is present.
+ * Transform handles the null message, and Fill carries over each batch that is selected and present.
  */
 namespace AlneDex.Services.Marketplace.Implementation.ExternalIntegration
 {
@@ -9,20 +9,34 @@
     using AlneDex.Entities.Marketplace.ExternalIntegration.BusinessTransactions;
     using DC = AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
     
+    /// <summary>
+    /// Batches of a commitment-integration request that can be carried over to the BT input
+    /// </summary>
+    [System.Flags]
+    public enum SIIFCommitmentIntegrationBatches
+    {
+        None = 0,
+        Create = 1,
+        Update = 2,
+        Delete = 4,
+        All = Create | Update | Delete
+    }
+
     public partial class ExternalIntegrationServiceAdapter
     {
         /// <summary>
         /// Transform method
         /// </summary>
         /// <param name="dc">The data contract</param>
+        /// <param name="batches">The batches to carry over, all of them by default</param>
         /// <returns>The transformed object</returns>
-        public static CUDSIIFCommitmentIntegrationBusinessTransactionInput Transform(DC.CUDSIIFCommitmentIntegrationRequestMessage dc)
+        public static CUDSIIFCommitmentIntegrationBusinessTransactionInput Transform(DC.CUDSIIFCommitmentIntegrationRequestMessage dc, SIIFCommitmentIntegrationBatches batches = SIIFCommitmentIntegrationBatches.All)
         {            
             CUDSIIFCommitmentIntegrationBusinessTransactionInput btInput = null;
             if (dc != null)
             {
                 btInput = new CUDSIIFCommitmentIntegrationBusinessTransactionInput();
-                Fill(btInput, dc);
+                Fill(btInput, dc, batches);
             }
             return btInput;
         }
@@ -31,17 +45,18 @@
         /// </summary>
         /// <param name="btInput">BT input</param> 
         /// <param name="dc">The data contract</param>
-        public static void Fill(CUDSIIFCommitmentIntegrationBusinessTransactionInput btInput, DC.CUDSIIFCommitmentIntegrationRequestMessage dc)
+        /// <param name="batches">The batches to carry over, all of them by default</param>
+        public static void Fill(CUDSIIFCommitmentIntegrationBusinessTransactionInput btInput, DC.CUDSIIFCommitmentIntegrationRequestMessage dc, SIIFCommitmentIntegrationBatches batches = SIIFCommitmentIntegrationBatches.All)
         {
-            // Each batch is converted only when present. A null batch leaves the input property at
-            // its constructed value instead of setting an empty list.
-            if (dc.EntitiesToCreate != null)
+            // Each batch is carried over only when selected and present. Otherwise the input
+            // property stays at its constructed value instead of being set to an empty list.
+            if ((batches & SIIFCommitmentIntegrationBatches.Create) != 0 && dc.EntitiesToCreate != null)
                 btInput.EntitiesToCreate = (CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegration>)Transform(dc.EntitiesToCreate);
-            if (dc.EntitiesToUpdate != null)
+            if ((batches & SIIFCommitmentIntegrationBatches.Update) != 0 && dc.EntitiesToUpdate != null)
                 btInput.EntitiesToUpdate = (CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegration>)Transform(dc.EntitiesToUpdate);
             // Delete entries are not converted: the input receives the Items of the delete
             // container as they are.
-            if (dc.EntitiesToDelete != null)
+            if ((batches & SIIFCommitmentIntegrationBatches.Delete) != 0 && dc.EntitiesToDelete != null)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
         }
     }
